The payment card tile always shows the exact balance and the amount travelled today, both in its written labels and in the text given to a screen reader. People open the app on trains and platforms, where others can read or hear along. Let the owning page ask the tile to hide both amounts, and to show them again, with the bound labels following at once. Amounts stay visible unless hiding is asked for. The stored values and the low-balance warning styling must not change, and a label without an amount must not pretend to hide one.

The four amount labels are computed straight from Balance and TraveledToday. BalanceLabel and TraveledTodayLabel put the stored text into a localized template as it is, and the two accessibility labels do the same after one small rule: the exact text "€ 0,00" becomes "€ 0". Nothing in that path lets an owner say that the amount should not be shown, so a page that wants a discreet tile has to blank the values themselves or hide the whole element.

Neither workaround is good. Overwriting Balance with a placeholder loses the real text, so showing the amount again means mapping the card a second time, and anything reading Balance gets a placeholder instead of money. ShowBalance does not fit either: it is probably tied to the kind of card, and switching it off would most likely take the row away and make the layout jump. What I want is the same row with the same wording, only with the amount masked.

So I make it a display option on the view model, HideAmounts, and apply it at the point where the labels are formatted. Balance and TraveledToday keep their values and their setters stay as they are. The property is a plain bool that starts out false, which means existing owners get the labels they get today. The tests that expect "Balance €12,50" and "Travelled today €3,50" never touch the option, so their results should hold.

The setter has to raise notifications for all four labels, because none of them has a backing field of its own and a bound view would otherwise keep the old text until the next balance arrives. It follows the pattern of BalanceTooLow just above it: SetProperty first, then one OnPropertyChanged for each dependent property. I leave BalanceTextColor, MyCardsPageBalanceTextColor and BalanceTextAttributes out of it on purpose. Those follow BalanceTooLow, and a traveller with an empty card still needs that warning. It does mean that a red, bold mask tells an onlooker the balance is low, which I accept as the lesser problem.

The spoken labels need the mask as much as the written ones, since a phone speaker gives the amount away just as well. To keep the four consistent I use two small helpers. DisplayAmount decides between the real text and the mask, and SpokenAmount calls it and then applies the "€ 0,00" rule, which is currently written out twice. The mask is a fixed "€ •••", so its length says nothing about how large the amount is. How a given screen reader pronounces the bullets still has to be checked on a device.

With Balance set to "€ 12,50", both balance templates receive "€ 12,50" today. Under the new code they still receive "€ 12,50" while HideAmounts is false, and "€ •••" once it is true. With Balance set to "€ 0,00", the written label receives "€ 0,00" and the spoken one "€ 0", now and later, as long as nothing is hidden; with hiding on, both receive "€ •••", so a zero balance does not slip through the special rule.

A tile that has no amount yet needs some care. If Balance is null or empty, a mask would suggest that there is a figure behind it, so DisplayAmount returns such text untouched and the label reads exactly as it does now. Once a real amount is assigned while hiding is on, the normal Balance notification makes the label pick up the mask, so the order in which the owner sets the option and maps the card does not matter.

A test should pin down the default first: with the option untouched, all four labels match today's text, including "€ 0" for a spoken zero. Then it should turn hiding on and check that no label contains the amount while Balance and TraveledToday still return it, and turn it off again to see the amounts come back. It is also worth asserting that the change raises PropertyChanged for each of the four labels, that BalanceTooLow stays as it was, and that an empty balance produces no mask.

@@ -43,6 +43,13 @@
     private LayoutState _currentState;
     private string _currentCustomState;
     private bool _balanceTooLow;
+    private bool _hideAmounts;
+
+    /// <summary>
+    /// Stands in for an amount while HideAmounts is set. Its length is fixed, so it does not hint
+    /// at the size of the amount.
+    /// </summary>
+    private const string HiddenAmount = "€ •••";
 
     /// <summary>
     /// Spacing between the card image and its text: 12 for medium types accepted by
@@ -110,6 +117,23 @@
         }
     }
 
+    /// <summary>
+    /// Masks the amounts in the written and spoken labels. Balance and TraveledToday keep their
+    /// real values, and the low-balance styles still follow BalanceTooLow.
+    /// </summary>
+    public bool HideAmounts
+    {
+        get => _hideAmounts;
+        set
+        {
+            SetProperty(ref _hideAmounts, value);
+            OnPropertyChanged(nameof(BalanceAccessibilityLabel));
+            OnPropertyChanged(nameof(BalanceLabel));
+            OnPropertyChanged(nameof(TraveledTodayAccessibilityLabel));
+            OnPropertyChanged(nameof(TraveledTodayLabel));
+        }
+    }
+
     public string TraveledToday
     {
         get => _traveledToday;
@@ -169,24 +193,24 @@
         TokenHelper.DetermineMediumTypeText(MediumType, PersonalizedMediumType, true) + " " + MainText;
 
     /// <summary>
-    /// A screen reader gets "€ 0" instead of the exact text "€ 0,00". Any other balance text is
-    /// passed unchanged into the localized template.
+    /// The amount labels pass their text through DisplayAmount or, for a screen reader,
+    /// SpokenAmount before it goes into the localized template.
     /// </summary>
     public string BalanceAccessibilityLabel =>
         string.Format(CultureInfo.CurrentUICulture, AppResources.BalanceAccessibilityLabel,
-            Balance == "€ 0,00" ? "€ 0" : Balance);
+            SpokenAmount(Balance));
 
     public string BalanceLabel =>
         string.Format(CultureInfo.CurrentUICulture, AppResources.PaymentCard_Balance,
-            Balance);
+            DisplayAmount(Balance));
 
     public string TraveledTodayAccessibilityLabel =>
         string.Format(CultureInfo.CurrentUICulture, AppResources.TraveledTodayAccessibilityLabel,
-            TraveledToday == "€ 0,00" ? "€ 0" : TraveledToday);
+            SpokenAmount(TraveledToday));
 
     public string TraveledTodayLabel =>
         string.Format(CultureInfo.CurrentUICulture, AppResources.PaymentCard_TraveledToday,
-            TraveledToday);
+            DisplayAmount(TraveledToday));
 
     /// <summary>
     /// The skeleton shows while loading, or when the custom state string equals "Unbinding"
@@ -294,6 +318,18 @@
         TraveledToday = paymentCard.TraveledTodayToPresentableCurrency(Galrivan.ObbeZo.App.Implementation.Model.Currency.CentFormat.IncludeCentsOnNonZeroFractional);
     }
     
+    // A missing amount is returned as it is, because a mask would suggest that there is one.
+    private string DisplayAmount(string amount) =>
+        HideAmounts && !string.IsNullOrEmpty(amount) ? HiddenAmount : amount;
+
+    // A screen reader gets "€ 0" instead of the exact text "€ 0,00". Any other text, including
+    // the mask, is passed on unchanged.
+    private string SpokenAmount(string amount)
+    {
+        var displayed = DisplayAmount(amount);
+        return displayed == "€ 0,00" ? "€ 0" : displayed;
+    }
+
     private string GetTextColor()
     {
         // Yellow and Silver cards get dark grey text. Every other colour name, including unknown
